The staged craft animation in TraderCraftPanel is harder to follow than it needs to be. The fade, chest and sound stages each carry their own copy of the same wait-then-act coroutine, so the timing of the stages is spread over several methods. The item flight sets up a nullable completion callback inside nested closures, and the machine animation reads its state in two places. Please simplify this flow so the stages and their delays can be read together. Timing, order, effects and everything other classes use must stay exactly as they are.

The flow that runs after the craft button is accepted has two halves: the items fly into the machine, and then four things start together when the last one lands. Both halves work. The trouble is that simple ideas are written in a roundabout way, and anyone who wants to adjust the timing has to read several methods to learn what happens when.

The clearest duplication is in the second half. CoFade, CoSpawnChest and CoPlayCraftSound all open with a single WaitForSeconds and then do ordinary synchronous work. They are coroutines only because of that first line. OnItemsFlyingAnimationCompleted starts them by name, so it says nothing about the delays: fadeDelay, spawnChestDelay and the literal 0.53f each sit inside a different method.

I want one small coroutine that waits for a given time and then calls an Action, with the three stages as plain methods. OnItemsFlyingAnimationCompleted then becomes a schedule: the machine animation at once, the fade after fadeDelay, the chest after spawnChestDelay, the sound after 0.53 seconds. The stage methods say only what they do, and none of them needs an iterator return type any more.

The delays must behave as they do now. StartCoroutine runs a coroutine up to its first yield immediately, so today each WaitForSeconds is built while OnItemsFlyingAnimationCompleted is still running. With the helper, the delay is passed as an argument in that same call and the wait is built in that same first step. Changing a serialized delay halfway through the wait has no effect on the running stage either way. A delay of zero still goes through the yield, because I do not add a shortcut that would call the stage synchronously.

Order matters too, because the fade and the chest can be given the same delay. I keep the four StartCoroutine calls in their present sequence, with the fade before the chest. Suppose both delays are 1.17: now, two coroutines wait 1.17 seconds each, started fade first. Afterwards, two coroutines wait 1.17 seconds each, started fade first. Whatever order Unity gives to waits that expire together, it receives the same input as before.

I did consider moving these delays onto a DOTween sequence, since the item flight already uses one. That would look uniform, but it changes more than the shape of the code. A coroutine belongs to its MonoBehaviour and stops when the game object is deactivated or destroyed, while an unlinked tween carries on. The tween clock can also be configured separately from WaitForSeconds. Neither difference belongs in a cleanup, so I stay with coroutines.

The flight half has a different kind of awkwardness. For each slot the loop declares completeCallback as null, assigns it only when i equals slots.Count - 1, copies i into indexCopy, and then invokes the callback with a null-conditional from a lambda nested in another lambda. The rule being expressed is just that the landing of the last slot continues the flow. I would rather put the flight of one item in its own method, which takes the slot index and the destination, and test for the last index at the point of landing.

With three slots, the present loop inserts callbacks at 0, 0.15 and 0.30 seconds; completeCallback is null for indices 0 and 1 and set for index 2. Under the new form the insert times are the same products, and on landing the comparison with slots.Count - 1 is false for 0 and 1 and true for 2. The machine still blinks on each landing, and the blink still comes before the continuation. With no slots at all, neither form ever reaches the continuation. The copy of the loop variable has to stay, since a for-loop variable is shared by every closure that captures it; without it, each callback would see the final value, 3, and index past the slots.

Attaching the continuation to the completion of the sequence might look simpler still, but it would be wrong. The sequence contains only inserted callbacks, so it ends around the time the last flight begins, not when that item lands. The landing callback given to AnimateItem is the right signal. One small shift is that the slot and the slot count are now read when the callbacks run instead of while the loop runs. That is equivalent as long as the list of slots is not rebuilt during a flight, which is probably so for a fixed three-slot panel but worth confirming in review.

CoAnimateMachine yields once, reads the state info into animState, and then loops with another yield and an identical read. This is a do-while written out by hand. If the successive reads of normalizedTime are 0.4, 0.8 and 1.0, the present code yields once before the first read and twice more in the loop, then leaves. A do-while that yields and then tests the fresh value also yields three times and leaves on 1.0. If the first read is already 1 or more, both versions yield exactly once. The frame between Play and the first read, which the comment there explains, is preserved.

Little else has to move. The comment on chestPlace names CoSpawnChest as its creator, so it must name the new method. From what I know of the program, TraderContent calls Init, Clear and OnCraftRewardFadeClicked and subscribes to CraftAnimationStarted and CraftAnimationFinished; none of those change in name or signature. The renamed methods are all private, though a quick search for string-based StartCoroutine calls using the old names is still sensible.

A play mode test would be the natural guard. It should pin that three flights begin in slot order, that only the landing of the third starts the later stages, and that this happens once per craft. With different values for the two serialized delays, it should also check that each stage waits for its own delay, since passing the wrong one to the shared helper is the most likely slip. The two fields having equal values would hide exactly that mistake.

@@ -43,7 +43,7 @@
     /// </summary>
     private int lastClickedSlotIndex;
     /// <summary>
-    /// Created by CoSpawnChest and destroyed again in OnCraftRewardFadeClicked.
+    /// Created by SpawnChest and destroyed again in OnCraftRewardFadeClicked.
     /// </summary>
     private ChestPlace chestPlace;
     private CommonMenu parentMenu;
@@ -323,39 +323,41 @@
         // перелетают в центр и исчезают
         for (int i = 0; i < slots.Count; ++i)
         {
-            var itemSlot = slots[i];
-            Action completeCallback = null;
-            // Only the last slot's landing continues the sequence; with three slots the flights
-            // start at 0, 0.15 and 0.30 seconds.
-            if (i == slots.Count - 1)
-            {
-                completeCallback = () => OnItemsFlyingAnimationCompleted();
-            }
-            // The for-loop variable is shared across iterations, so the closures need this copy to
-            // see their own index.
+            // The for-loop variable is shared across iterations, so the closure needs this copy to
+            // see its own index. With three slots the flights start at 0, 0.15 and 0.30 seconds.
             var indexCopy = i;
-            sequence.InsertCallback(i * 0.15f, () =>
-            {
-                smallCharPanels[indexCopy].gameObject.SetActive(false);
-                // Integer Random.Range excludes its maximum, so the offsets fall in -20..20 and
-                // -10..10.
-                var randomOffset = new Vector3(UnityEngine.Random.Range(-20, 21), UnityEngine.Random.Range(-10, 11), 0f);
-                itemSlot.AnimateItem(itemsDestPosition + randomOffset, false, () =>
-                {
-                    // The machine blinks once for each item that arrives.
-                    BlinkCraftMachine();
-                    completeCallback?.Invoke();
-                });
-            });
-        }
+            sequence.InsertCallback(i * 0.15f, () => AnimateItemFlight(indexCopy, itemsDestPosition));
+        }
+    }
+
+    private void AnimateItemFlight(int index, Vector3 destPosition)
+    {
+        smallCharPanels[index].gameObject.SetActive(false);
+        // Integer Random.Range excludes its maximum, so the offsets fall in -20..20 and
+        // -10..10.
+        var randomOffset = new Vector3(UnityEngine.Random.Range(-20, 21), UnityEngine.Random.Range(-10, 11), 0f);
+        slots[index].AnimateItem(destPosition + randomOffset, false, () =>
+        {
+            // The machine blinks once for each item that arrives.
+            BlinkCraftMachine();
+            // Only the last slot's landing continues the craft animation.
+            if (index == slots.Count - 1)
+                OnItemsFlyingAnimationCompleted();
+        });
     }
 
     private void OnItemsFlyingAnimationCompleted()
     {
         StartCoroutine(CoAnimateMachine());
-        StartCoroutine(CoFade());
-        StartCoroutine(CoSpawnChest());
-        StartCoroutine(CoPlayCraftSound());
+        StartCoroutine(CoInvokeAfter(fadeDelay, ShowRewardFade));
+        StartCoroutine(CoInvokeAfter(spawnChestDelay, SpawnChest));
+        StartCoroutine(CoInvokeAfter(0.53f, PlayCraftSound));
+    }
+
+    private System.Collections.IEnumerator CoInvokeAfter(float delay, Action stage)
+    {
+        yield return new WaitForSeconds(delay);
+        stage();
     }
 
     private System.Collections.IEnumerator CoAnimateMachine()
@@ -364,23 +366,19 @@
         // The clip restarts from nearly zero, and the one-frame yield lets the state info reflect
         // the new state before polling begins.
         craftMachineAnimator.Play("CraftMachine", 0, 0.0001f);
-        yield return null;
-        var animState = craftMachineAnimator.GetCurrentAnimatorStateInfo(0);
-
-        while (animState.normalizedTime < 1f)
-        {
-            yield return null; 
-            animState = craftMachineAnimator.GetCurrentAnimatorStateInfo(0);
-        }
+        do
+        {
+            yield return null;
+        }
+        while (craftMachineAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f);
 
         // The animator is disabled once the clip reaches normalized time 1, which freezes the
         // machine on its final pose.
         craftMachineAnimator.enabled = false;
     }
 
-    private System.Collections.IEnumerator CoFade()
-    {
-        yield return new WaitForSeconds(fadeDelay);
+    private void ShowRewardFade()
+    {
         craftRewardFade.gameObject.SetActive(true);
         craftRewardFade.SetAlpha(0f);
         // The reward fade rises to 0.6 over 0.3 s while the parent's fade image drops from 0.6 to
@@ -395,9 +393,8 @@
         });
     }
 
-    private System.Collections.IEnumerator CoSpawnChest()
-    {
-        yield return new WaitForSeconds(spawnChestDelay);
+    private void SpawnChest()
+    {
         chestPlace = Instantiate(prefabChestPlace, craftRewardFadeTransform, false);
         chestPlace.transform.position = craftMachinePart.rectTransform.GetWorldCenter();
         chestPlace.Prepare();
@@ -411,9 +408,8 @@
         parentMenu.Unlock();
     }
 
-    private System.Collections.IEnumerator CoPlayCraftSound()
-    {
-        yield return new WaitForSeconds(0.53f);
+    private void PlayCraftSound()
+    {
         SoundManager.Instance.TryPlayOn<SoundsMap>(m => m.Craft());
     }
 
